The case-insensitive rewrite of comparison arguments accepts a list of expressions but only looks at the first two. Anything after the second is silently dropped from the result, so a caller passing three or more operands gets back a shorter list and loses operands without any error. The first-argument and second-argument rules are also written out twice, almost word for word. The rewrite should treat every expression in the list the same way and return one result per input, in order. Results for one or two arguments must stay exactly as they are today.

The public `Upper` overload takes an `IReadOnlyList<SqlExpression>` and a `nullableParameter` flag. It first copies the list into `args` and gives untyped constants the type mapping of the first string column. That step already loops over every element. Then it handles `args[0]` in one block and `args[1]` in a second block. Each block checks whether the argument is a string. If so, it looks up the property behind the string column and either swaps in the upper-case counterpart column or wraps the argument in `UPPER()` when the property is not case-sensitive. Finally it balances the pair: if exactly one side was changed, the other side gets `UPPER()`, and if neither changed, both stay as they are.

The weakness is the fixed arity. The doc comment says so directly: any expressions beyond the second are dropped. The method returns either a one-element or a two-element array whatever length came in. A three-element input such as a column, a parameter and a second parameter comes back with two elements, and the third operand simply vanishes. Nothing reports this, so a caller building a function call or a list comparison from the result would produce SQL with the wrong number of operands, or quietly compare against fewer values than intended. An empty list also fails in an unhelpful way, with an index error at `args[0]`.

The second problem is duplication. The blocks for the first and second argument differ only in the index and in the variable they assign. Any future change to the per-argument rule, such as another kind of expression that should count as a column, would have to be made twice and kept in sync by hand.

The balancing rule generalises naturally. For two arguments, the current code has four cases. If both are unchanged, both are returned as given. If only the first changed, the second gets `UPPER()`. If only the second changed, the first gets `UPPER()`. If both changed, both rewritten forms are returned. All four come down to one rule: if at least one argument was rewritten, every argument that was not rewritten gets `UPPER()`; otherwise all are returned untouched. The same rule covers the single-argument case too. With one element, nothing else can be unchanged when it was rewritten, and when it was not rewritten it comes back as given, which is what `caseInSensitiveArg1 ??= args[0]` does today. So the special early return for `args.Length == 1` is no longer needed.

I will move the per-argument rule into a private extension helper on `ISqlExpressionFactory`, next to the private `Upper(SqlExpression, bool)` overload. It returns the rewritten expression, or null when the argument stays as it is. Its body keeps the exact decision order of the current blocks. Non-string arguments return null. A null property returns null. A `changedColumn` together with a `ColumnExpression` argument returns the changed column. Otherwise `UPPER()` is applied when `IsCaseSensitive()` is false, and null is returned in every other case. The nested `if` without braces in the current code binds its `else` to the inner `if`, so the flattened early returns are the same logic. The comment about swapping a column for its upper-case counterpart moves into the helper's summary, where it still holds.

I considered keeping two named variables and just adding a loop for the tail. That would leave the duplication in place and make the balancing logic harder to read, because the tail would follow a different rule from the head. A single array, `caseInSensitiveArgs`, with two loops is simpler. The first loop calls the helper for each argument and records whether any returned non-null. The second loop fills the remaining nulls with either `UPPER(args[i])` or `args[i]`, depending on that flag. The balancing comment with the `UPPER_NAME = UPPER(@p)` example is reworded to speak of any argument rather than the two sides, because "the other" no longer describes more than two operands.

Take the input `[NAME column whose property has an upper-case counterpart UPPER_NAME, @p1, @p2]`. The current lines rewrite the first argument to `UPPER_NAME`. They leave `@p1` unchanged in the second block and then wrap it, returning `[UPPER_NAME, UPPER(@p1)]` with `@p2` gone. The new lines produce `[UPPER_NAME, UPPER(@p1), UPPER(@p2)]`. A two-argument case such as `[NAME on a case-insensitive property without a counterpart, constant 'abc']` gives `[UPPER(NAME), UPPER('abc')]` today. The helper returns `UPPER(NAME)` for the first argument and null for the constant, the flag is set, and the constant gets `UPPER()`, so the result is identical.

A few edge cases need checking. When none of the arguments is a string, every helper call returns null, the flag stays false, and the result equals `args` after the type-mapping pass. That matches today's "neither side changed" branch. When one argument is rewritten and another is not a string at all, the current code still wraps the non-string side in `UPPER()`. The new loop does the same, because it only asks whether the slot is null and does not look at the type. I keep that deliberately rather than fixing it quietly, since the task is about arity, not about which operands deserve `UPPER()`. An empty input now returns an empty array instead of throwing. That is the natural consequence of looping, and nothing reasonable depended on the exception.

The private `Upper(SqlExpression, bool)` overload and its nullability rules stay as they are. The helper calls it exactly as the current blocks do, and the balancing loop calls it the same way for unchanged arguments, so column, constant, Oracle empty-string and parameter nullability come out the same for every position. The type-mapping step for untyped constants already iterates over all of `args`. With more than two arguments, the constants in later positions were already given the column mapping but were then discarded; now they are kept.

The return type stays `IReadOnlyList<SqlExpression>`, and the method still returns a fresh array, so callers that index `[0]` and `[1]` on a two-element result see no difference. No other file in the program appears to call this method by name, so the only contract to preserve is the one its signature and documentation state. The doc comment is updated to say that one result comes back per input, in order.

Tests should pin down several things. One- and two-argument results must be unchanged for each combination of changed and unchanged sides, including the counterpart-column swap and the `UPPER()` wrap. A three-argument input must return three elements, with `UPPER()` applied to every unchanged one when any argument was rewritten. Three arguments with none rewritten must come back untouched. An empty input must yield an empty list. Another test should cover a constant without a type mapping in a third position, checking that it keeps the column's type mapping inside its `UPPER()` call.

No new imports are needed. The helper uses only members the file already calls: `UnwrapNullableType`, `GetStringColumnExpression`, `GetProperty`, `IsCaseSensitive` and the private `Upper` overload. The `changedColumn` value was already assigned to a `SqlExpression` variable, so returning it from a method typed `SqlExpression` compiles the same way.

@@ -39,8 +39,28 @@
         }
 
         /// <summary>
-        /// Expects one or two expressions; any beyond the second are dropped. A lone argument comes
-        /// back rewritten or as given.
+        /// Rewrites one argument for a case-insensitive comparison. A string column with an
+        /// upper-case counterpart is swapped for that column. Otherwise UPPER() is applied only when
+        /// the property is case-insensitive. Returns null when the argument stays as it is.
+        /// </summary>
+        private static SqlExpression CaseInsensitive(this ISqlExpressionFactory expressionFactory, SqlExpression arg,
+            bool nullableParameter)
+        {
+            if (arg.Type.UnwrapNullableType() != typeof(string))
+                return null;
+            var stringProperty = arg.GetStringColumnExpression().GetProperty(out var changedColumn);
+            if (stringProperty == null)
+                return null;
+            if (changedColumn != null && arg is ColumnExpression)
+                return changedColumn;
+            if (!stringProperty.IsCaseSensitive())
+                return expressionFactory.Upper(arg, nullableParameter);
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts any number of expressions and returns one result per input, in the same order.
+        /// A lone argument comes back rewritten or as given.
         /// </summary>
         public static IReadOnlyList<SqlExpression> Upper(this ISqlExpressionFactory expressionFactory,
             IReadOnlyList<SqlExpression> expressions, bool nullableParameter)
@@ -57,54 +77,24 @@
                         args[i] = new SqlConstantExpression(constant.Value, constant.Type, typeMapping);
             }
 
-            // fix the first argument
-            SqlExpression caseInSensitiveArg1 = null;
-            // A column with an upper-case counterpart is swapped for that column. Otherwise
-            // UPPER() is applied only when the property is case-insensitive.
-            if (args[0].Type.UnwrapNullableType() == typeof(string))
+            // fix every argument on its own
+            var caseInSensitiveArgs = new SqlExpression[args.Length];
+            var anyChanged = false;
+            for (var i = 0; i < args.Length; i++)
             {
-                var stringProperty = args[0].GetStringColumnExpression().GetProperty(out var changedColumn);
-                if (stringProperty != null)
-                    if (changedColumn != null && args[0] is ColumnExpression)
-                        caseInSensitiveArg1 = changedColumn;
-                    else if (!stringProperty.IsCaseSensitive())
-                        caseInSensitiveArg1 = expressionFactory.Upper(args[0], nullableParameter);
+                caseInSensitiveArgs[i] = expressionFactory.CaseInsensitive(args[i], nullableParameter);
+                anyChanged |= caseInSensitiveArgs[i] != null;
             }
 
-            if (args.Length == 1)
-            {
-                caseInSensitiveArg1 ??= args[0];
-                return new []{caseInSensitiveArg1};
-            }
-
-            // fix the second argument
-            SqlExpression caseInSensitiveArg2 = null;
-            if (args[1].Type.UnwrapNullableType() == typeof(string))
-            {
-                var stringProperty = args[1].GetStringColumnExpression().GetProperty(out var changedColumn);
-                if (stringProperty != null)
-                    if (changedColumn != null && args[1] is ColumnExpression)
-                        caseInSensitiveArg2 = changedColumn;
-                    else if (!stringProperty.IsCaseSensitive())
-                        caseInSensitiveArg2 = expressionFactory.Upper(args[1], nullableParameter);
-            }
-
-            // When exactly one side was changed, the other gets UPPER(), e.g. UPPER_NAME compared
-            // with @p becomes UPPER_NAME = UPPER(@p). When neither side changed, both stay as they
+            // When at least one argument was changed, every other one gets UPPER(), e.g. UPPER_NAME
+            // compared with @p becomes UPPER_NAME = UPPER(@p). When none changed, all stay as they
             // are.
-            if (caseInSensitiveArg1 == null)
-            {
-                if (caseInSensitiveArg2 == null)
-                {
-                    caseInSensitiveArg1 = args[0];
-                    caseInSensitiveArg2 = args[1];
-                }
-                else
-                    caseInSensitiveArg1 = expressionFactory.Upper(args[0], nullableParameter);
-            }
-            else if (caseInSensitiveArg2 == null)
-                caseInSensitiveArg2 = expressionFactory.Upper(args[1], nullableParameter);
-            return new []{caseInSensitiveArg1, caseInSensitiveArg2};
+            for (var i = 0; i < args.Length; i++)
+                if (caseInSensitiveArgs[i] == null)
+                    caseInSensitiveArgs[i] = anyChanged
+                        ? expressionFactory.Upper(args[i], nullableParameter)
+                        : args[i];
+            return caseInSensitiveArgs;
         }
     }
 }
